The view model for editing an external application spells out the same resource dictionary names in full every time it needs a localized text or an icon. The icon code also repeats one nearly identical call for every case, including two that end in the same icon. A renamed dictionary or a new validity level therefore means touching several long lines that must agree, and a slip only shows as a missing text or icon. Please remove this repetition. Every entry must keep the icon it gets today, and the file dialog must keep its title and filters.

There are two kinds of repetition here, and both come from the same habit. The callback that configures the file dialog asks LocalizedResourceProvider for three texts, the title and two filter descriptions, and each request carries the full name of the same resource dictionary. SetIcon calls LocalizedPropertyContainer.SetResourceKeys four times, and each call carries the full name of a second dictionary. In all, seven long literals stand for only two distinct values, and the part of each line that really differs is a short key buried before or between them.

This matters because the literals are plain strings. The compiler cannot tell me that one of the copies is misspelled, so the mistake would probably surface only at run time, as a wrong or empty text in the dialog or as a missing icon. Naming each dictionary once removes that risk. I use two private constants at the top of the fields, EditViewResources for the texts and IconResources for the icons, because the two values differ and merging them would be wrong.

For the dialog, a small private method, GetEditViewText, takes a key and adds the dictionary name. The callback then reads as what it is: a title, a filter for "*.exe" and a filter for "*.*". I considered a further helper that builds the whole FilterType, but with only two filters it would hide two readable property assignments behind positional arguments and save almost nothing. The object initializers therefore stay in the callback, and the filters are still added in the same order.

SetIcon has a deeper awkwardness than the literals. It mixes the decision about which icon applies with the act of applying it, so every branch repeats the act. The only thing that varies is the key. I split the two: GetIconKey returns the key, and SetIcon passes it on in a single SetResourceKeys call. A new validity level then needs one case that returns a key, with no container call to copy along with it.

The two cases AllUsersButASP and AllUsers have identical bodies today, so they become two labels on one return. The switch then states directly that they share the team icon, which until now only the comment said. I keep the key texts exactly as they stand, including the uneven capitals in "MandantenGruppe_Icon" and "Mandantengruppe_Team_Icon". They look like a typo, but whether the lookup minds the difference would have to be checked against the resources, and tidying them is not worth a lost icon.

The present switch has no default, so a Validity outside the three named values falls through without any call, and whatever icon keys were set before remain. That is easy to lose when a switch turns into a function that must return something. GetIconKey therefore returns null for such a value, and SetIcon leaves early on null. Passing null on to SetResourceKeys would be a different behaviour, and throwing an exception would be a harsher one, so I want neither.

The test for IsOriginal has to stay first, and it has to keep reading from _ExtApp. It is tempting to use the view model's own IsOriginal property now that the method is being reshaped. But the Validity setter also triggers SetIcon, and while values are being loaded from the wrapped object that can happen before the property has been filled. Reading the wrapped object avoids a passing wrong icon, so I leave that condition exactly as it is.

Two examples make the equivalence concrete. With _ExtApp.IsOriginal false and Validity AllUsers, the present lines reach the last case and call SetResourceKeys once with "Mandantengruppe_Team_Icon" and the icon dictionary. Under the new lines GetIconKey returns that same key, and SetIcon makes the same single call with IconResources, which holds the same text. With _ExtApp.IsOriginal true and Validity CurrentUser, the present lines set "Sperren_Icon" and return before the switch. The new lines return "Sperren_Icon" from GetIconKey before looking at Validity, so again there is one call with that key.

Nothing changes for callers. The constants and both helpers are private, and no public or internal member changes its name, signature or accessibility. The module registers the class under its view name and the existing tests resolve it from the container as IViewModel and cast it, and neither depends on how the icon key is worked out.

A test should pin the key for each case: the lock key when the wrapped entry's IsOriginal is true, with any Validity, and otherwise the user key for CurrentUser and the team key for both AllUsers and AllUsersButASP. It should also pin the quiet case, where an undefined Validity value assigned after a known one leaves the earlier icon alone, since that is the branch this restructuring could most easily break. For the dialog, a check that the callback produces the same title and two filters in the same order, with "*.exe" first, is enough.

@@ -23,6 +23,12 @@
     public class ExternalApplicationViewModel : TitledViewModelBase
     {
         #region Fields
+        // Resource dictionary with the texts of the edit view and its file dialog.
+        private const string EditViewResources = "Daltetec.Pelriro.Client.Modules.Allgemein.ExternalApplications.ExternalApplicationsResource";
+
+        // Resource dictionary with the icons of the entries.
+        private const string IconResources = "Daltetec.Pelriro.Client.Modules.Startup.PelriroResources";
+
         /// <summary>
         /// Wrapped entry; edits stay in the properties until GetValues copies them back during
         /// save.
@@ -242,9 +248,9 @@
                 dialogViewModel = viewModel as IFileSystemBrowserViewModel;
                 if (dialogViewModel != null)
                 {
-                    dialogViewModel.Title = LocalizedResourceProvider.GetString("EditView_OpenFileDialogTitle", "Daltetec.Pelriro.Client.Modules.Allgemein.ExternalApplications.ExternalApplicationsResource");
-                    dialogViewModel.Filters.Add(new FilterType {Description = LocalizedResourceProvider.GetString("EditView_OpenFileDialogFilterPrograms", "Daltetec.Pelriro.Client.Modules.Allgemein.ExternalApplications.ExternalApplicationsResource"), Extension = "*.exe"});
-                    dialogViewModel.Filters.Add(new FilterType { Description = LocalizedResourceProvider.GetString("EditView_OpenFileDialogFilterAllFiles", "Daltetec.Pelriro.Client.Modules.Allgemein.ExternalApplications.ExternalApplicationsResource"), Extension = "*.*" });
+                    dialogViewModel.Title = GetEditViewText("EditView_OpenFileDialogTitle");
+                    dialogViewModel.Filters.Add(new FilterType { Description = GetEditViewText("EditView_OpenFileDialogFilterPrograms"), Extension = "*.exe" });
+                    dialogViewModel.Filters.Add(new FilterType { Description = GetEditViewText("EditView_OpenFileDialogFilterAllFiles"), Extension = "*.*" });
                     dialogViewModel.DialogType = DialogType.OpenFile;
                     dialogViewModel.MultiSelect = false;
                 }
@@ -260,6 +266,11 @@
                 }
             }
 		}
+
+        private string GetEditViewText(string key)
+        {
+            return LocalizedResourceProvider.GetString(key, EditViewResources);
+        }
 
         private void SetValues()
         {
@@ -285,25 +296,32 @@
 
         private void SetIcon()
         {
+            var iconKey = GetIconKey();
+            // Without a key for the current Validity the previous icon keys stay in place.
+            if (iconKey == null)
+            {
+                return;
+            }
+
+            LocalizedPropertyContainer.SetResourceKeys(() => Icon, iconKey, IconResources);
+        }
+
+        private string GetIconKey()
+        {
             // Original entries always show the "Sperren_Icon" regardless of Validity.
             if (_ExtApp.IsOriginal)
             {
-                LocalizedPropertyContainer.SetResourceKeys(() => Icon, "Sperren_Icon", "Daltetec.Pelriro.Client.Modules.Startup.PelriroResources");
-                return;
+                return "Sperren_Icon";
             }
             switch (Validity)
             {
                 case ExternalApplicationValidity.CurrentUser:
-                    LocalizedPropertyContainer.SetResourceKeys(() => Icon, "MandantenGruppe_Icon", "Daltetec.Pelriro.Client.Modules.Startup.PelriroResources");
-                    break;
-                // AllUsersButASP and AllUsers share the team icon; any other Validity value leaves
-                // the previous icon keys in place.
+                    return "MandantenGruppe_Icon";
                 case ExternalApplicationValidity.AllUsersButASP:
-                    LocalizedPropertyContainer.SetResourceKeys(() => Icon, "Mandantengruppe_Team_Icon", "Daltetec.Pelriro.Client.Modules.Startup.PelriroResources");
-                    break;
                 case ExternalApplicationValidity.AllUsers:
-                    LocalizedPropertyContainer.SetResourceKeys(() => Icon, "Mandantengruppe_Team_Icon", "Daltetec.Pelriro.Client.Modules.Startup.PelriroResources");
-                    break;
+                    return "Mandantengruppe_Team_Icon";
+                default:
+                    return null;
             }
         }
         #endregion
